The continue confirmation can only be dismissed with its × button. On devices with a hardware or system back key, pressing back does nothing here, although players expect it to act like the × button. Pressing back should cancel the continue exactly as × does: it selects "none" and closes the UI. The sapphire confirmation window can sit on top of this UI, so a back press there must only close that window and leave this UI open. Scenes that handle the back key themselves need a way to turn this behaviour off per instance.

Today the only way to answer this UI without continuing is `OnClickButtonCancel`, which calls `SelectContinueType(eContinueType.NONE)`. That runs `m_on_selected` and then `Close`, which hides `m_Root` and fires `OnClose`. Nothing in the class looks at input directly, so a back key press while the UI is showing is simply lost. The puzzle turn code already handles NONE as the "give up" answer, so the back key only needs to reach the same path.

I want to route the back key into `SelectContinueType(eContinueType.NONE)` and not write a second close path. That keeps the order callers rely on: the selection callback first, while the UI is still marked as showing, then `Close` and `OnClose`. The check goes in an `Update` method on this component. It polls `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the system back key on handheld devices. `UnityEngine` is already imported, so no new import is needed.

The guard on `m_is_showing` matters. `Open` and `Close` already use it to make repeated calls harmless, and the `Update` check has to respect it too. Without that, a back press while the UI is hidden would call the selection callback of a previous cycle. If the component sits on `m_Root` itself, `Update` does not run while the UI is hidden. If it sits on a parent that stays active, the flag is what keeps the check quiet.

The awkward case is the sapphire confirmation. `OnClickButtonSapphire` opens a YesClose window through `MenuUtil.ShowMenu`, and only a "yes" in `on_sel_closed` selects SAPPHIRE. A close leaves this UI open. If back also cancels this UI while that window is up, one press aimed at the window would end the whole continue prompt. So I track a confirming state: it goes true just before `ShowMenu` and false at the start of `on_sel_closed`. While it is true, `Update` ignores the key.

Clearing the flag is not enough on its own. The common window probably reacts to the back key itself. If it does, the window closes and `on_sel_closed` clears the flag in the same frame that `GetKeyDown` is still true. Unity gives no fixed order between the two components' `Update` calls, so this UI could then see the same press and cancel. To avoid that, `on_sel_closed` also stores `Time.frameCount`, and `Update` skips the key in that frame. This does not depend on how the window handles the key. It costs one frame of back-key response after the dialog closes, which nobody will notice.

The confirming flag also resets in `Open`, next to where `m_is_enable_video` is stored. A new cycle should never start with the back key blocked by stale state, for example if the UI was closed from outside while the sapphire window was still up and its callback has not run yet. Resetting in `Open` and not in `Close` keeps `Close` unchanged. A blocked key on a hidden UI changes nothing anyway, because of the `m_is_showing` guard.

For the opt-out I add a serialized bool. It defaults to true, so every existing prefab gains the behaviour without any setup. A scene with its own back-key handling can untick it in the inspector. Making it a serialized field and not a new `Open` parameter means `Open(bool, Action<eContinueType>)` keeps its signature, and `UIPuzzle.OpenContinueConfirm` keeps compiling and passing exactly what it passes now. The comment on `eContinueType.NONE` currently says it is the × button. It needs to say that the back key produces it too, because anyone handling NONE should know it can now arrive without a tap.

Two examples. First, the UI is open with video enabled and the player presses back. Today nothing happens and the prompt stays up. With the change, `m_on_selected(NONE)` runs, `m_Root` goes inactive and `OnClose` fires, exactly as after tapping ×. Second, the player taps the sapphire button and then presses back on the confirmation window. With the change, the window closes with a false result and sets the closed frame. Either the confirming flag or the frame check stops this UI from reacting, so the continue prompt stays open and the player can still choose.

A test should pin down four things. Escape while showing selects NONE exactly once and fires `OnClose` once. Escape while hidden calls nothing. Escape while the sapphire window is open does not select. Escape in the frame the sapphire window closes does not select, but Escape one frame later does. A last check should confirm that with `m_IsBackKeyCancel` cleared the key is ignored in every state, and that the × and sapphire buttons behave as before.

@@ -11,6 +11,7 @@
     [SerializeField] UILabel m_LabelVideo = null;                   // 動画ラベル.
     [SerializeField] UILabel m_LabelSapphire = null;                // サファイアラベル.
     [SerializeField] UILabel m_LabelSapphireNum = null;             // サファイア使用数.
+    [SerializeField] bool m_IsBackKeyCancel = true;                 // 戻るキーで×ボタン扱い.
 
     /// <summary>
     /// m_is_showing guards Open and Close, so repeated calls do nothing. OnOpen and OnClose fire
@@ -18,6 +19,14 @@
     /// </summary>
     bool m_is_showing;
     bool m_is_enable_video;
+
+    /// <summary>
+    /// True while the sapphire confirmation window is open. The back key is ignored then, so it
+    /// only closes that window and not this UI. m_confirm_closed_frame is the frame that window
+    /// last closed in; the back key is ignored in that frame too, because it may have closed it.
+    /// </summary>
+    bool m_is_confirming;
+    int m_confirm_closed_frame = -1;
     private Action<eContinueType> m_on_selected;
 
     public Action OnOpen;
@@ -25,7 +34,7 @@
 
     public enum eContinueType
     {
-        NONE,     // Ｘボタン
+        NONE,     // Ｘボタン / 戻るキー
         SAPPHIRE, // サファイア消費　
         VIDEO, // 動画
     }
@@ -38,7 +47,8 @@
     private void OnClickButtonSapphire(CommonButton.ClickArg _arg)
     {
         // Sapphire use needs confirmation. Only a "yes" selects SAPPHIRE; closing the window
-        // leaves this UI open.
+        // leaves this UI open. The back key is blocked for this UI while the window is up.
+        m_is_confirming = true;
         MenuUtil.ShowMenu(
             new MenuUtil.CommonWindowSetting
             {
@@ -58,6 +68,9 @@
 
                 on_sel_closed = (x) =>
                     {
+                        // The back key that closed the window must not also cancel this UI.
+                        m_is_confirming = false;
+                        m_confirm_closed_frame = Time.frameCount;
                         if (x)
                         {
                             this.SelectContinueType(eContinueType.SAPPHIRE);
@@ -129,6 +142,30 @@
     }
 
 
+    /// <summary>
+    /// 戻るキー.
+    /// Acts like the × button while this UI is showing, unless m_IsBackKeyCancel is off.
+    /// </summary>
+    void Update()
+    {
+        if (!m_IsBackKeyCancel || !m_is_showing || m_is_confirming)
+        {
+            return;
+        }
+
+        // Skip the frame in which the sapphire window closed; the same press may have closed it.
+        if (Time.frameCount == m_confirm_closed_frame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.SelectContinueType(eContinueType.NONE);
+        }
+    }
+
+
     public void Open(bool _is_enable_video, Action<eContinueType> _on_selected)
     {
         if (m_is_showing)
@@ -140,6 +177,8 @@
         // コンテキスト保存.
         m_on_selected = _on_selected;
         m_is_enable_video = _is_enable_video;
+        // A new cycle never starts with the back key blocked.
+        m_is_confirming = false;
         // Only the video label is toggled here.
         m_LabelVideo.gameObject.SetActive(_is_enable_video);
 
